The folder listing call always hands back files and folders mixed together. A caller that only needs folders, such as a folder tree or a destination picker, has to know the numeric object type codes and filter the list itself. Let a caller ask for folders only, covering shared, cloud and root folders too. Callers that don't ask must keep getting the full list, and the server request must not change.

At the end of GetValueFromServer the assembled list goes straight out through fres.ObjValue = results, with no condition on what kind of object each entry is. The settings declared beside LastModifyTimeUTC cover how the listing is fetched, how many entries are fetched and a modification time, but nothing about object kind. Anyone filling a folder tree therefore has to sort entries by ObjType. That is easy to get wrong, because a folder is not one code: 1 is a plain folder, 3 a shared one, -1 the root, 129 a cloud folder and 130 a cloud root media folder. A caller testing only for 1 silently loses the other four.

I want the choice to be a settable property, FoldersOnly, that is false unless someone sets it. Another optional constructor argument is the obvious alternative, but the comment on the first constructor already warns that calls passing only parentpath and fetchMethod match several overloads alike, and one more optional parameter would add to that tangle. An object initializer reads clearly and leaves every existing signature alone. The one caller I know of goes through APIUtil with a path, a true flag and a callback, so it never touches the property and keeps its mixed list.

The filtering belongs on the finished list, just before it is handed over. Asking the server to do it would need a new request parameter, and I have no grounds for assuming the server understands one. The cost is that the response is as large as before, so this is a convenience and not a saving in traffic; the property comment should say so. Filtering after the slow-call check also leaves the logged recordCount and cost describing the whole response.

Take a listing whose entries have types 0, 1, 128 and 129. Today all four reach the callback. With FoldersOnly set, RemoveAll keeps 1 and 129 in their existing order; with it unset, all four still arrive. A listing with types 0 and 2 gives two entries today and an empty, non-null list with the option on, which is the honest answer for a folder that has no subfolders. The result's status and success flag are not touched by the filter.

Any code outside those five counts as not a folder, so an unfamiliar type is dropped when the option is on. An entry whose type was never read probably sits at 0 and goes the same way, which suits a folder tree. If the parent folder itself is requested in the listing, it should carry one of the folder codes and survive, though that is worth checking against a real response. A test should pin each of the five codes as kept, 0, 2 and 128 as dropped, the order as preserved, and the default as returning everything.

@@ -45,6 +45,31 @@
         DateTime LastModifyTimeUTC = DateTime.MinValue;
 
         /// <summary>
+        /// When true, only folders of any kind are returned and files are left out. The default is
+        /// false, which returns both. The filter runs on the received list, so the request and the
+        /// size of the response stay the same.
+        /// </summary>
+        public bool FoldersOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether the object type of the item is one of the folder types.
+        /// </summary>
+        private static bool IsFolderItem(ObjItemBase item)
+        {
+            switch (item.ObjType)
+            {
+                case -1:    // root folder
+                case 1:     // folder
+                case 3:     // shared folder
+                case 129:   // cloud folder
+                case 130:   // cloud root media folder
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Callers that pass only parentpath and fetchMethod match this overload and the ones at 56
         /// and 67 alike, so such calls need a named or extra argument to compile.
         /// </summary>
@@ -319,6 +344,13 @@
                 TALRORO.Common.Util.LogUtil.LogPerf($"API GetFolderFileList-GetValueFromServer-Records: {recordCount}; cost={dt1e.TotalMilliseconds}ms");
             }
 
+            // Filtered after the timing above, so the logged record count is still the number the
+            // server sent. A folder without subfolders gives an empty list, not an error.
+            if (this.FoldersOnly)
+            {
+                results.RemoveAll(item => !IsFolderItem(item));
+            }
+
             fres.ObjValue = results;
         }
     }
